When a web ordering response cannot be sent through the hub, it is logged and lost after a single attempt. A short connection drop is enough for a client to never receive an answer that has already been worked out.

Let whoever sets up the listener choose how many times a failed send is repeated and how long to wait between attempts. Reject negative values and waits too long for a timer. Disposing the listener should end any pending wait. Existing setups that don't ask for this must keep today's single attempt, and a response that finally fails must still be logged without raising an error.

Push makes one call to Invoke on the stored proxy, and its catch block takes any exception, logs it and lets the method finish. So one failed send means the response is gone. By that point the manager has already built the answer, and the only thing missing is a working connection for a moment. A hub connection that drops and recovers within a few seconds is an ordinary event, which makes this the weakest step of the whole route.

The swallowing itself is right and I keep it. The comment on Push promises that the returned task completes normally, so that a send error never ends the pipeline that called it. Whatever I add has to sit inside that promise: repeats happen within Push, and only once they are used up does the failure reach the log, with the same message as today. Failures that are going to be repeated stay silent, so one lost response still means one error entry.

I could put a Retry operator on the pipelines instead, but Push never lets an exception out, so an operator outside it would have nothing to react to. Push is also public, and a direct caller would miss out on the repeats. Handling it in Push covers every caller in one place, and both pipelines probably need no change for it.

Repeating has to be a choice, not a new default. An Invoke can fail on our side after the server has already passed the message on, so a second attempt may deliver the same response twice. Some clients will cope with that and some may not. With a count of zero Push behaves as it does now: one attempt, then the log entry.

The two settings come in through a second, longer constructor. I considered optional parameters on the existing one, but the listener is registered in Unity with an InjectionConstructor, and that is matched against the constructor's parameter list at run time. Two extra parameters, even with defaults, would probably leave that registration without a match. Keeping the seven-parameter constructor and letting it chain to the longer one with zero and TimeSpan.Zero leaves such a registration intact, and all the set-up stays in one body.

The values need checking up front. A negative count makes no sense, and with a loop that stops at exactly zero it would keep going far too long. A delay of minus one millisecond is worse, because Task.Delay reads it as waiting forever, and the response would hang silently. Task.Delay also throws for very long spans, and since the wait sits inside the catch block that exception would escape Push and break its promise. So the constructor throws ArgumentOutOfRangeException for a negative count, a negative delay, or a delay above int.MaxValue milliseconds. This happens before the subjects are created.

Cancellation is the other delicate point. Today the token given to Push is not used at all, which hardly matters when there is nothing to wait for. With a delay it does: the header says Dispose releases the subscriptions, and that should cancel the token for a push started by a pipeline. I pass the token to Task.Delay, but awaiting a cancelled delay directly would throw out of Push. Wrapping it in Task.WhenAny gives a task that completes normally either way, and checking the token afterwards decides whether to go round again or to log and stop. Invoke still does not receive the token, so a send in progress is left alone as before.

Take a count of 2 and a delay of one second, with a proxy whose first Invoke throws and whose second succeeds. The present lines log the error after the first call and the client gets nothing. The new lines start with two retries left, wait a second, call Invoke again and return with no error logged. If every call throws, there are three calls in all, about two seconds of waiting, and then one error entry. Through the old constructor the same proxy sees one call and one error entry, exactly as now.

The proxy field is read afresh on each attempt. If Listen is called again with a new proxy while a response is waiting, the next attempt goes to the new one, which is what I would want after a rebuilt connection. One side effect is that a response that is waiting can be overtaken by a later one that succeeds at once. I believe the pipelines already start pushes independently, so order is probably not guaranteed today either, but it is worth knowing before switching this on.

Tests should use a fake proxy that fails a set number of times. They should pin the number of Invoke calls for counts of 0 and 2, the stop after the first success, and the normal completion of Push when every attempt fails. Another should cancel the token during a long delay and check that Push finishes promptly without a further call. The last should check the rejected constructor values, including the minus one millisecond case. The header and the comment on Push also have to describe the repeats, since both would otherwise tell only part of the story.

@@ -4,7 +4,8 @@
  * sorts each request by its Type prefix into the table or ordering subject. The constructor has
  * already subscribed both subjects, so each pipeline builds a response through its manager and
  * hands it to Push on the background scheduler. Push invokes the client channel on the proxy
- * stored by Listen, so Listen must run before any response is pushed. Dispose releases the
+ * stored by Listen, so Listen must run before any response is pushed. A failed push is repeated
+ * only when the longer constructor is given a retry count and delay. Dispose releases the
  * subjects and subscriptions.
  */
 using Renrotec.OrderManagement;
@@ -34,6 +35,8 @@
         private readonly IWebTableManager _webTableManager;
         private readonly string _hubEventName;
         private readonly string _clientChannel;
+        private readonly int _pushRetryCount;
+        private readonly TimeSpan _pushRetryDelay;
         private Subject<WebOrderingRequest> _requestsSubjectOrdering;
         /// <summary>
         /// Receives only requests whose Type begins with "tables" in any letter case; every other
@@ -52,12 +55,38 @@
             IMessageSplitter messageSplitter,
             string hubEventName,
             string clientChannel)
+            : this(webOrderManager, webTableManager, backgroundScheduler, messagePublisher, messageSplitter,
+                hubEventName, clientChannel, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Repeats a failed push up to pushRetryCount times, waiting pushRetryDelay before each
+        /// repeat. A repeat can deliver a response twice if the hub had already passed it on.
+        /// </summary>
+        public WOAPIHubListener(IWebOrderManager webOrderManager,
+            IWebTableManager webTableManager,
+            IScheduler backgroundScheduler,
+            IMessagePublisher<WebOrderingResponse> messagePublisher,
+            IMessageSplitter messageSplitter,
+            string hubEventName,
+            string clientChannel,
+            int pushRetryCount,
+            TimeSpan pushRetryDelay)
         {
             _webOrderManager = webOrderManager.ThrowIfNull(nameof(webOrderManager));
             _webTableManager = webTableManager.ThrowIfNull(nameof(webTableManager));
             _backgroundScheduler = backgroundScheduler.ThrowIfNull(nameof(backgroundScheduler));
             _hubEventName = hubEventName.ThrowIfNull(nameof(hubEventName));
             _clientChannel = clientChannel.ThrowIfNull(nameof(clientChannel));
+
+            // Task.Delay treats -1 ms as an endless wait and throws above int.MaxValue ms.
+            if (pushRetryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(pushRetryCount));
+            if (pushRetryDelay < TimeSpan.Zero || pushRetryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pushRetryDelay));
+            _pushRetryCount = pushRetryCount;
+            _pushRetryDelay = pushRetryDelay;
 
             _requestsSubjectOrdering = new Subject<WebOrderingRequest>();
             _requestsSubjectTableManagement = new Subject<WebOrderingRequest>();
@@ -130,19 +159,32 @@
         
 
         /// <summary>
-        /// Failures from Invoke are logged and swallowed, so the returned task completes normally
-        /// and a send error never terminates the pipeline that called it; the cancellation token is
-        /// not passed to Invoke.
+        /// A failed Invoke is repeated up to the configured retry count. The last failure is logged
+        /// and swallowed, so the returned task completes normally and a send error never terminates
+        /// the pipeline that called it; the cancellation token is not passed to Invoke and only
+        /// ends the wait between attempts.
         /// </summary>
         public async Task Push(CancellationToken ct, WebOrderingResponse response)
         {
-            try
+            for (var retriesLeft = _pushRetryCount; ; retriesLeft--)
             {
-                await _hubProxy.Invoke(_clientChannel, response).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                this.Log().ErrorFormat("An error occurred while pushing WebOrderingResponse {0}", ex, response.Type);
+                try
+                {
+                    await _hubProxy.Invoke(_clientChannel, response).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // WhenAny completes normally even when the delay is cancelled.
+                    if (retriesLeft > 0)
+                        await Task.WhenAny(Task.Delay(_pushRetryDelay, ct)).ConfigureAwait(false);
+
+                    if (retriesLeft == 0 || ct.IsCancellationRequested)
+                    {
+                        this.Log().ErrorFormat("An error occurred while pushing WebOrderingResponse {0}", ex, response.Type);
+                        return;
+                    }
+                }
             }
         }
 
